When several objects are selected, the superpin editor button is of no use. The editor drops the whole selection, shows its general label and opens the edit dialog with no superpin loaded. To edit one pin of the selection, the user has to go back and select it alone.

With several objects selected, clicking the button should let the user choose which of the selected pins to edit. Each choice should show its number, the usual text for its kind and its own description. Choosing one opens the dialog for that pin. Selecting a single object must work exactly as it does today, as must a selection containing no pin.

The editor keeps one occurrence in `_superPin`, and `InitValue` fills it only when `val.Length == 1`. For any other length the field becomes null. The click handler never looks at that: it builds a `frmEditSuperPin`, hands it `_superPin` and shows it. So a selection of two perfectly good pins ends in `LoadData(null)` followed by `ShowDialog()`. The cause is that the selection is thrown away in `InitValue`, and by the time of the click nothing is left to offer.

Take an array holding one `OccFlatSuperPin`. Today `_superPin` is that pin, the button reads the `Edit_FC_Pin` text and the dialog loads the pin. Now take an array holding an `OccFlatSuperPin` and an `OccConnectionPin`. Today `_superPin` is null, the button falls through to the `Edit_SuperPin` text and the dialog gets null. After the change the first case gives the same three results. The second still has a null `_superPin` and the same button text, but a click opens a menu with two entries, and the dialog loads whichever pin is picked.

The first alternative I consider is running the dialog over every selected pin in turn. It needs no menu, but it means several commands from one click, and `cmd` holds only one. The grid probably acts on each reported change and may rebuild its editors while the loop is still running. Picking one pin keeps the present pattern of one click, one dialog and at most one command, so whatever consumes the command does not have to learn anything new. Merging several commands into one would need a composite command, and nothing here tells me that one exists.

The menu itself can be the list of candidates, so I do not want a second collection beside it that has to be kept in step. `InitValue` clears the items and adds one for each `BaseOccurrence`, but only when more than one object is selected. The click handler then has a simple test: if the menu has items, show it under the button, otherwise edit `_superPin` directly. Clearing on every call matters, because a menu left over from an earlier selection would otherwise take over when a single pin is selected next.

Each entry needs a label the user can tell apart. The kind text already exists in the type checks of `GetButtonText`, so I move those checks into a helper that takes a pin, and let the button text call it with `_superPin`. The order of the checks stays, since the comment there warns that it matters. The entry adds the position and the pin's own `ToString()`. Whether every occurrence type has a readable `ToString()` still has to be checked; if one does not, the number and the kind text are still there, and the dialog can be cancelled. Ampersands are doubled, because a menu would otherwise swallow a single one as an access key marker.

Mixed selections need a decision. An object that is not a `BaseOccurrence` is left out, in line with the existing cast, which turns such an object into null. If two objects are selected and only one is an occurrence, the menu has one entry. I prefer that to opening the dialog straight away, because with two objects selected the user should see which one is about to be edited. If none of them is an occurrence, the menu is empty and the click goes the way it goes today, with a null pin. I leave that case alone deliberately; it is a separate question from choosing among pins.

The timing of the menu click needs care. Opening a modal dialog directly inside the item's `Click` handler would keep the menu in the middle of its own event while the change is reported. If the grid then refreshes or disposes this editor, the items or the menu itself would go away underneath that handler. Posting the edit with `BeginInvoke` lets the menu finish first. The editor has a handle at that point, since its button has just been clicked. The pin is captured as a method parameter, so each item keeps its own.

The menu is a component of its own and not a child control, so disposing the editor's children does not reach it. `Dispose` therefore has to release it, and only when `disposing` is true, as is normal for managed objects. Releasing the menu also disposes its items, whose handlers hold the pins, which keeps the promise in the existing comment that occurrences can be let go even if the grid keeps the editor.

I know that the grid is searched for its single `ctrlSuperPinEditor`, and that editor for its single `ButtonX`, which is then clicked with `PerformClick()`. Both still hold: the menu is never added to the child controls, and with one object selected the dialog opens directly within the click, not through the posted call.

The field `_superPin` keeps its name, type and meaning, so a derived editor that reads it sees what it sees now. Only its description becomes more exact, saying that it is null unless exactly one occurrence is selected. The dialog code moves into a method that takes the pin, and the comment about a new dialog per click is reworded to speak of each edit, because the menu path reaches it too.

Tests should pin down four things. A single pin opens the dialog at once with that pin. Two pins of different kinds give two entries, numbered 1 and 2 in selection order, with the matching kind texts, and choosing the second loads the second pin; that test has to pump messages, since the edit is posted. A pin together with a foreign object gives one entry. Finally, going from two pins to one leaves no entries behind, so the next click goes straight to the dialog.

@@ -27,9 +27,13 @@
 
       #region Protected Fields
       /// <summary>
-      /// Superpin in context
+      /// Superpin in context, null unless exactly one occurrence is selected
       /// </summary>
       protected BaseOccurrence _superPin;
+      /// <summary>
+      /// Superpins to choose from in a multi-selection, empty otherwise
+      /// </summary>
+      protected readonly ContextMenuStrip _pinMenu = new ContextMenuStrip();
       #endregion
 
       #region Protected Methods
@@ -42,21 +46,55 @@
         // Dropping the reference lets the occurrence be released even if the grid keeps this
         // editor around.
         _superPin = null;
+        // The menu is no child control, so it has to be released here; its items hold superpins too.
+        if (disposing)
+          _pinMenu.Dispose();
 
         base.Dispose(disposing);
       }
       /// <summary>
-      /// Button clicked event, opens superpin edit dialog
+      /// Button clicked event, opens superpin edit dialog or the menu to choose a superpin from
       /// </summary>
       /// <param name="sender">Button</param>
       /// <param name="e">arguments</param>
       protected override void button_Click(object sender, EventArgs e)
       {
-        // A new dialog is built on every click, so no state carries over between edits.
+        // The menu has items only for a multi-selection.
+        if (_pinMenu.Items.Count > 0)
+        {
+          var anchor = sender as Control ?? this;
+          _pinMenu.Show(anchor, 0, anchor.Height);
+        }
+        else
+          EditPin(_superPin);
+      }
+      /// <summary>
+      /// Adds a menu item that opens the edit dialog for one superpin of a multi-selection
+      /// </summary>
+      /// <param name="pin">Superpin to offer</param>
+      protected void AddPinToMenu(BaseOccurrence pin)
+      {
+        // The position tells apart superpins that share the same description.
+        string text = string.Format("{0}. {1}: {2}", _pinMenu.Items.Count + 1, GetPinText(pin), pin);
+
+        // Doubled ampersands are shown as they are instead of marking an access key.
+        var item = _pinMenu.Items.Add(text.Replace("&", "&&"));
+
+        // The dialog waits until the menu has finished with the click, because the grid may refresh
+        // or dispose this editor, and the menu with it, once a change is reported.
+        item.Click += (s, args) => BeginInvoke(new Action(() => EditPin(pin)));
+      }
+      /// <summary>
+      /// Opens superpin edit dialog and reports the change if it is confirmed
+      /// </summary>
+      /// <param name="pin">Superpin to edit</param>
+      protected void EditPin(BaseOccurrence pin)
+      {
+        // A new dialog is built for every edit, so no state carries over between edits.
         var superPinDialog = new Forms.frmEditSuperPin();
 
         // Load object to show
-        superPinDialog.LoadData(_superPin);
+        superPinDialog.LoadData(pin);
         superPinDialog.ShowDialog();
 
         // The command is taken only on OK; on cancel the previous command is kept and no change is
@@ -80,13 +118,22 @@
       /// </summary>
       protected override string GetButtonText()
       {
+        // A multi-selection has no superpin in context and so gets the generic label.
+        return GetPinText(_superPin);
+      }
+      /// <summary>
+      /// Returns the edit text for one superpin, depends on its type
+      /// </summary>
+      /// <param name="pin">Superpin to get the text for, can be null</param>
+      protected string GetPinText(BaseOccurrence pin)
+      {
         // Order matters if these types share a base: the first matching check decides the text,
         // and anything unmatched falls back to the generic superpin label.
-        if (_superPin is OccFlatSuperPin)
+        if (pin is OccFlatSuperPin)
           return Singleton<LRS>.Instance["Designer", "Edit_FC_Pin", "Edit_FC_Pin"];
-        else if (_superPin is OccConnectionPin)
+        else if (pin is OccConnectionPin)
           return Singleton<LRS>.Instance["Designer", "Edit_Connection_Pin", "Edit_Connection_Pin"];
-        else if (_superPin is OccSpecialComponentBase)
+        else if (pin is OccSpecialComponentBase)
           return Singleton<LRS>.Instance["Designer", "Edit_Splice", "Edit_Splice"];
         else
           return Singleton<LRS>.Instance["Designer", "Edit_SuperPin", "Edit_SuperPin"];
@@ -97,9 +144,22 @@
       /// <param name="val">value to initialize with</param>
       protected override void InitValue(object[] val)
       {
-        // Only a single selected object is edited; a multi-selection or an object that is not a
-        // BaseOccurrence leaves the editor with no superpin.
+        // Only a single selected object is edited directly; an object that is not a BaseOccurrence
+        // leaves the editor with no superpin.
         _superPin = val.Length == 1 ? val[0] as BaseOccurrence : null;
+
+        // Superpins of an earlier selection must not stay on offer.
+        _pinMenu.Items.Clear();
+        if (val.Length > 1)
+        {
+          // Objects that are not a BaseOccurrence are left out of the choice.
+          foreach (object selected in val)
+          {
+            var pin = selected as BaseOccurrence;
+            if (pin != null)
+              AddPinToMenu(pin);
+          }
+        }
       }
       #endregion
     }
